While live sampling is shown in the EEG view, a stop request halts the live EEG and nothing in the live state sets it going again. The screen can then show an old trace for as long as nobody touches it, although the program still counts as live, and asking for acquisition mode does nothing either. Let a stopped live EEG continue when the user asks for acquisition mode, or by itself once the user has been idle longer than the resume-monitoring time. The CFM view, the details window timing and the bedside alerts should stay as they are.

In the live state the EEG view depends on the playback timer. When IsEegActive is true, each tick calls PlayLiveEegStep, and that call is what moves the trace. If the timer stops, this state no longer advances the EEG, however much data is coming in.

StartOrStopPlayBack stops a running timer before it looks at isStart. For a start request that makes sense, since the timer is started again after the change to SamplingPlayback. For a stop request the method is finished at that point: the state remains live, the timer is idle, and no trace is left of the fact that a live EEG was interrupted.

The two places where I would expect recovery do not provide it. SwithchToAcquisitionMode contains only a "do nothing" comment, on the grounds that the state is already live. That is true of the state but not of a halted trace. AutoHideTimerTick receives resumeMonitoringSec, yet its own summary says only the idle time and two thresholds are used, and both of those concern the details window. So the limit that by its name is about returning to monitoring has no effect here.

I want stopping to remain useful, because a person may well want to look at a still trace. Ignoring stop requests in the EEG view would be shorter, but it would take that ability away. Treating the stop as a pause with a defined end keeps it and closes the gap. The end comes either from an explicit wish to go live or from the user having walked away.

To end a pause the state has to know that there is one. A stopped timer alone is not enough evidence: it is also stopped when a stop arrives with the CFM view shown, and possibly for reasons belonging to the main frame. I therefore keep a private flag, isLiveEegPaused, and set it only when a stop request actually halts a running timer while the EEG view is active. A second stop request finds the timer idle and leaves the flag as it was, so the pause is still remembered.

Moving to SamplingPlayback or SamplingNavigation instead of pausing in place is another possibility, but both calls sit next to bedside alerts, and a plain stop sends none today. Changing state would alter what the bedside reports, which goes well beyond a halted trace. Staying live with a remembered pause leaves those alerts alone.

The resuming itself goes into one helper, ResumeLiveEeg, used by both routes. It returns at once if there is no pause or if the EEG view is not active. Otherwise it clears the flag and starts the timer unless it already runs. Keeping the flag while the CFM view is up is deliberate: if the user goes back to the EEG view and the timer is still idle, the pause can still end there. Nothing is started behind a CFM view that does not need the timer.

I do not set Period when resuming. In the playback start, Period is assigned only after ChangeState to SamplingPlayback, and it takes the CFM playback interval, which would be wrong for the live EEG. A stop request leaves Period untouched, so restarting the timer should carry on at the rate it had. What I still have to check is whether PlayLiveEegStep goes to the newest samples or continues from where it halted; the name suggests the former, and if it is the latter the trace would probably trail after a resume.

The flag also needs to go away at the right moments. CfmUIStateController creates the state with new CfmUIStateSamplingLive(), probably once for the whole session, so a field may outlive a single visit to the live state. I clear it right after ChangeState succeeds for navigation and for playback. If the alert or the state change throws, that line is not reached, so an existing pause survives and can still end through idling if the state stays live. Something else may also start the timer, perhaps the main frame when views are switched; a tick that finds the timer running therefore drops the flag. I test IsRunning there because a tick already under way when the stop comes in might otherwise erase a pause that has only just begun.

Take a live EEG running in the EEG view, with autoCollapseSec 30, autoHideSec 60 and resumeMonitoringSec 120. The user requests a stop and leaves. Under the present lines the timer stops, and at 121 idle seconds AutoHideTimerTick concerns itself only with the details window, so the EEG stays halted. Under the new lines the stop sets isLiveEegPaused; at 120 seconds nothing resumes because the comparison is strictly greater, and at 121 seconds the flag is cleared and the timer starts. I chose the strict comparison to match the way autoCollapseSec is compared.

As a second example, the user stops the EEG and asks for acquisition mode five seconds later. Today that request has an empty body and the trace remains still. Afterwards ResumeLiveEeg finds the pause, sees the EEG view active and starts the timer immediately. The same request without a pause returns on the first check, so it is as harmless as before. With the CFM view shown, a stop request still stops the timer and sets no flag, because IsEegActive is false.

The idle check has to sit outside the DetailsWindow condition, since a halted EEG matters whether or not a details window is open. I place it ahead of that condition and leave the condition itself alone. One thing to confirm is how resumeMonitoringSec is configured: were zero used somewhere to mean "never", a pause would end after the first idle second. The summary of this method and that of SwithchToAcquisitionMode both become untrue, so they need rewriting, as does the overview at the top.

Tests should pin down the boundary, with no start at exactly resumeMonitoringSec and one start just above it, both with DetailsWindow null and with one open. They should also cover acquisition mode ending a pause, a stop in the CFM view never leading to a later start, two stops in a row still resuming, and a successful move to navigation or playback forgetting the pause. A last case worth having is a tick arriving with the timer already stopped, which must leave the pause in place.

@@ -4,7 +4,8 @@
  * that case the playback timer advances the live EEG instead. Navigation and user playback
  * requests set a bedside alert when running bedside, then move to the sampling navigation or
  * sampling playback state. An open details window is collapsed and then closed as the user stays
- * idle.
+ * idle. A stop request in the EEG view pauses the live EEG. The pause ends when acquisition mode
+ * is requested, or by itself once the user has been idle longer than the resume-monitoring time.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
 {
     internal class CfmUIStateSamplingLive : CfmUIStateStudyPresentSampling
     {
+
+        /// <summary>
+        /// True after a stop request has halted the live EEG while the state stayed live. A timer
+        /// that is merely not running does not count as a pause.
+        /// </summary>
+        private bool isLiveEegPaused = false;
 
         internal CfmUIStateSamplingLive() : base(ECfmUIStateTag.SamplingLive)
         { }
@@ -38,6 +45,12 @@
             // advances that view.
             if (cfmUIStateController.Data.MainFrameControl.IsEegActive)
             {
+                // A running timer means the EEG was started again from elsewhere, so the pause is
+                // over. A late tick that arrives after the stop must not end the pause.
+                if (isLiveEegPaused && cfmUIStateController.Data.MainFrameControl.PlaybackTimer.IsRunning)
+                {
+                    isLiveEegPaused = false;
+                }
                 cfmUIStateController.DataModelControl.PlayLiveEegStep();
             }
 
@@ -54,6 +67,8 @@
                 }
 
                 cfmUIStateController.ChangeState(ECfmUIStateTag.SamplingNavigation);
+                // Reached only when the live state was left; a failed switch keeps the pause.
+                isLiveEegPaused = false;
             }
             catch (Exception exc)
             {
@@ -70,11 +85,32 @@
 
 
         /// <summary>
-        /// The state is already live, so there is no acquisition mode to switch into.
+        /// The state is already live, so there is no state to switch into. Only a paused live EEG
+        /// is set going again.
         /// </summary>
         protected override void SwithchToAcquisitionMode(CfmUIStateController cfmUIStateController, CfmClient.ICfmStudyWrapper studyConnection)
         {
-            //do nothing.
+            ResumeLiveEeg(cfmUIStateController);
+        }
+
+        /// <summary>
+        /// Ends a pause of the live EEG. Does nothing when there is no pause. With the CFM view
+        /// active the pause is kept, because that view does not need the timer and the user may
+        /// still return to the halted EEG.
+        /// </summary>
+        private void ResumeLiveEeg(CfmUIStateController cfmUIStateController)
+        {
+            if (!isLiveEegPaused || !cfmUIStateController.Data.MainFrameControl.IsEegActive)
+            {
+                return;
+            }
+
+            isLiveEegPaused = false;
+            // The period is left alone, so the EEG continues at the rate it had before the stop.
+            if (!cfmUIStateController.Data.MainFrameControl.PlaybackTimer.IsRunning)
+            {
+                cfmUIStateController.Data.MainFrameControl.PlaybackTimer.Start();
+            }
         }
 
         internal override void StartOrStopPlayBack(CfmUIStateController cfmUIStateController, CfmClient.ICfmStudyWrapper studyConnection, bool isStart, DataModel.ECfmDirection direction)
@@ -84,6 +120,12 @@
             if (cfmUIStateController.Data.MainFrameControl.PlaybackTimer.IsRunning)
             {
                 cfmUIStateController.Data.MainFrameControl.PlaybackTimer.Stop();
+                // The state stays live after a stop request, so a halted EEG is remembered as
+                // paused. A repeated stop finds the timer idle and leaves the pause as it is.
+                if (!isStart && cfmUIStateController.Data.MainFrameControl.IsEegActive)
+                {
+                    isLiveEegPaused = true;
+                }
             }
 
             if (isStart)
@@ -98,6 +140,8 @@
                             CfmShared.Data.ECfmOperationModeSubstage.PlaybackUser));
                     }
                     cfmUIStateController.ChangeState(ECfmUIStateTag.SamplingPlayback);
+                    // The live state was left, so an earlier pause no longer applies.
+                    isLiveEegPaused = false;
                     cfmUIStateController.Data.MainFrameControl.PlaybackTimer.Period = CfmUI.Properties.Settings.Default.CfmPlaybackIntervalMillisec;
                     // If SetAlert or ChangeState throws, the timer is not restarted and the helper
                     // handles the error.
@@ -111,12 +155,18 @@
         }
 
         /// <summary>
-        /// Only the idle time and two thresholds are used. With autoCollapseSec 30 and autoHideSec
-        /// 60: 20 s does nothing, 45 s collapses the details window, and 61 s closes it. Nothing
-        /// happens when no details window is open.
+        /// The idle time is compared with three thresholds. With autoCollapseSec 30 and autoHideSec
+        /// 60: 20 s leaves an open details window alone, 45 s collapses it, and 61 s closes it.
+        /// With resumeMonitoringSec 120, a paused live EEG continues at 121 s, whether or not a
+        /// details window is open.
         /// </summary>
         internal override void AutoHideTimerTick(CfmUIStateController cfmUIStateController, CfmClient.ICfmStudyWrapper studyConnection, int sinceLastInteractionSec, int autoCollapseSec, int autoHideSec, int resumeMonitoringSec)
         {
+            if (sinceLastInteractionSec > resumeMonitoringSec)
+            {
+                ResumeLiveEeg(cfmUIStateController);
+            }
+
             if (cfmUIStateController.Data.MainFrameControl.DetailsWindow != null)
             {
                 if (sinceLastInteractionSec > autoCollapseSec && sinceLastInteractionSec <= autoHideSec)
